During an app or resource download, the update flow only exposes how much has arrived and how much there is in total. A player on a slow connection cannot be told how fast the download is going or how long it will take, and every screen that wants to say so would have to time it alone. Please make an average download speed and an estimated remaining time available from the shared update state. Resumed downloads, a switch to another file and interruptions by an error must not distort them, and it must be clear when no estimate exists yet. Existing reads and writes of the sizes keep working.

Today nowSize and totalSize are plain public static fields, starting at 0 and 1. They say where a download stands at this instant and nothing about how it got there. No time is recorded next to them, so neither a speed nor a remaining time can be derived from what the class holds. Anyone who wants either has to sample nowSize, keep a clock and work out when to start over.

Starting over is the hard part, and it depends on things this class knows best: which period the flow is in, and when a new size arrives. IIPSMobileVersionHandler writes totalSize and then nowSize as progress comes in, and it moves NowPeriod on when an update finishes. Both signals already pass through here, so the measurement belongs here and not in a screen that polls.

To notice an arriving size I need code to run on the write, so nowSize becomes a static property over a private currentSize. Plain reads and assignments compile exactly as before, including the handler's assignments. What a property does not allow is being passed by ref or out. A progress value is unlikely to be used that way, but a search through the project should confirm it. A separate reporting method would avoid that question, but it would need the handler to change too, and any forgotten call would silently leave the estimate frozen.

The first size written in AppUpdating or SourceUpdating becomes the baseline, and the clock starts at that moment. I do not take zero as the baseline, because a resumed download can report a large size straight away. Suppose totalSize is 10,000,000, the first report is 4,000,000 and ten seconds later nowSize is 6,000,000. The present fields offer only the 6,000,000 and the 10,000,000, and a caller dividing by its own ten seconds would get 600,000 per second and under seven seconds left. With the baseline the speed is 2,000,000 over ten seconds, so 200,000 per second, and the remaining 4,000,000 takes 20 seconds.

One updating period may well cover more than one piece of work, since the handler also passes on a version stage. A measurement therefore restarts when a written size is smaller than the previous one, or when totalSize differs from the total the measurement began with. Continuing the example, totalSize becoming 2,000,000 with nowSize at 100,000 starts afresh. Two seconds later, at 500,000, the speed is again 200,000 and the remaining time 7.5 seconds. The total comparison relies on totalSize being written first, which the handler does, and I state that in the property's comment. A new file with the same total and a size no smaller than the last one would go unnoticed; I accept that, because nothing in these values distinguishes it from ordinary progress.

The period setter has to take part as well. If SourceUpdating turns into Error and the player retries a minute later, that minute must not drag the average down. So whenever NowPeriod actually changes, the clock is reset, and the next size written in an updating period sets a new baseline. I compare value with nowPeriod before the assignment, because a caller that sets the same period repeatedly would otherwise wipe the measurement each time and never see a speed. The bookkeeping of previousNormalPeriod just above is untouched.

For the clock I use Stopwatch rather than Unity's Time. Time is tied to the main thread, and whether the library's callbacks always arrive there is something I would still have to check. Stopwatch also ignores changes to the device's wall clock, which DateTime would not. I call Reset and then Start instead of Restart, since older Unity scripting runtimes probably lack the latter. It does not make the state safe for concurrent use, but the plain fields give no such promise either.

Right after a baseline the elapsed time is tiny, and a single report would produce an absurd figure. Below one second the speed is therefore 0, and the remaining time is -1 whenever the speed is 0. That gives callers one plain sign that there is no estimate, distinct from a remaining time of 0, which means everything has arrived. If nowSize ever exceeds totalSize, the unsigned subtraction would wrap, so that case also yields 0.

I choose an average since the baseline over a sliding window. A window reacts faster but needs a store of samples and a tuning decision, while the average needs two sizes and a clock. Because elapsed time is read when the caller asks, a stalled transfer still shows up: if the first example stays at 6,000,000 until twenty seconds, the speed falls to 100,000 and the remaining time climbs to 40 seconds.

The results are expressed in whatever unit nowSize uses, per second. That is probably bytes, but these lines do not say so, and the comment should not claim more than they do. Formatting for display stays with the screens.

A test should pin down the resumed start, with the baseline excluded from the speed. It should also cover a shrinking size and a changed total, both of which go back to 0 and -1, and a trip through Error and back. Assigning the current period again must keep the measurement alive. Finally, writing nowSize in AppCheck should store the value and leave the speed at 0. Since the clock is real, such tests need short waits and tolerant comparisons.

@@ -1,8 +1,10 @@
 /*
  * Holds the update flow's shared static state: the current period and the version, size and path
  * values that the library callbacks write. Setting NowPeriod remembers the last period that was
- * neither Error nor Block, and entering SourceCheck or Prepare clears the stored values.
+ * neither Error nor Block, and entering SourceCheck or Prepare clears the stored values. Sizes
+ * written during an updating period also feed the download speed and remaining time estimates.
  */
+using System.Diagnostics;
 using IIPSMobile;
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         Error,
         Block,
     }
+
+    // A measurement shorter than this gives no speed, as a single report would distort it.
+    private const double MinMeasureSeconds = 1.0;
+    private static readonly Stopwatch measureWatch = new Stopwatch();
+    private static ulong measureStartSize = 0;
+    private static ulong measureTotalSize = 0;
 
     private static Period nowPeriod = Period.Prepare;
     /// <summary>
@@ -49,6 +57,11 @@
             {
                 previousNormalPeriod = nowPeriod;
             }
+            // Time spent in another period must not count towards the download speed.
+            if (value != nowPeriod)
+            {
+                measureWatch.Reset();
+            }
             nowPeriod = value;
 
             // The reset runs after nowPeriod is assigned, so the values are cleared for the new
@@ -70,11 +83,40 @@
     public static ulong needDownloadSize = 0;
     public static IIPSMobileVersionCallBack.VERSIONSTAGE curVersionStage = IIPSMobileVersionCallBack.VERSIONSTAGE.VS_Start;
     public static ulong totalSize = 1;
-    public static ulong nowSize = 0;
+    private static ulong currentSize = 0;
+    /// <summary>
+    /// Write totalSize first: a changed total starts a new speed measurement.
+    /// </summary>
+    public static ulong nowSize
+    {
+        get
+        {
+            return currentSize;
+        }
+        set
+        {
+            bool updating = nowPeriod == Period.AppUpdating || nowPeriod == Period.SourceUpdating;
+            // A resumed download can start above zero, so the first size is only the baseline.
+            // A smaller size or another total means that something else is being downloaded.
+            if (updating && (!measureWatch.IsRunning || value < currentSize || totalSize != measureTotalSize))
+            {
+                StartMeasure(value);
+            }
+            currentSize = value;
+        }
+    }
     public static uint errorCode = 0;
     public static string apkPath = string.Empty;
 
     public static bool skipUpdate = false;
+
+    private static void StartMeasure(ulong startSize)
+    {
+        measureStartSize = startSize;
+        measureTotalSize = totalSize;
+        measureWatch.Reset();
+        measureWatch.Start();
+    }
 
     private static void ResetValues()
     {
@@ -97,4 +139,30 @@
         }
         return !versionCode.Equals(baseVersion);
     }
+
+    /// <summary>
+    /// Average speed of the running download in units of nowSize per second, 0 if not known yet.
+    /// </summary>
+    public static double GetDownloadSpeed()
+    {
+        double seconds = measureWatch.Elapsed.TotalSeconds;
+        if (seconds < MinMeasureSeconds)
+        {
+            return 0;
+        }
+        return (currentSize - measureStartSize) / seconds;
+    }
+
+    /// <summary>
+    /// Seconds left at the average download speed, -1 while that speed is 0.
+    /// </summary>
+    public static double GetRemainingSeconds()
+    {
+        double speed = GetDownloadSpeed();
+        if (speed <= 0)
+        {
+            return -1;
+        }
+        return totalSize > currentSize ? (totalSize - currentSize) / speed : 0;
+    }
 }
